The personal-services block on the simple invoice always prints its amounts with exactly two decimals. It ignores the folder's amount precision setting, which every folder-side amount elsewhere on the invoice respects. A folder set to zero or three decimals therefore gets a personal-services block that disagrees with the rest of the document. The deductible amount line also runs the number straight into the currency abbreviation with no space, unlike the four lines beneath it. The personal-services amounts should follow the folder's amount precision, and all five lines should share the same "amount, space, currency" layout.

The personal-services block is made of six caption handlers and five amount handlers. The amount handlers are Texte176, Texte177, Texte178, Texte183 and Texte184. Each one builds its text by hand. It calls Format with the literal "{0:N2}" on a SaleDocument.HumanService… field, converts the result with ToString(sender, …, true), and appends InvoicingOptionsEntity.SettingsOptions_FolderCurrencyAbbreviation. Texte177, 178, 183 and 184 put a " " between the number and the abbreviation. Texte176 concatenates them directly.

Two things are wrong here. The first is precision. Every other folder-side amount in these handlers builds its format string at run time as "{0:N" + InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber + "}". The VAT detail cells, the eco-contribution cells and the folder branch of the deposits total all work this way. Only the personal-services block hard-codes two decimals, so it is the one place that ignores the folder setting. The second is layout. Texte176 is the only line of the block without the space. Its doc comment says so plainly, but nothing suggests the difference is wanted. It reads like an oversight that was later written down as behaviour.

The block already labels every amount with the folder currency abbreviation, never a document currency. So these are folder amounts, and the folder precision is the right source. I do not use the IIF on CurrencyApplicationType that the VAT cells use. That pattern chooses between a Currency-prefixed field with DecimalCount and a folder field with the folder decimals. The personal-services handlers only read folder-side fields, and they always show the folder abbreviation. Bringing DecimalCount in would pair a document-currency precision with a folder-currency label. The SaleDocument type probably has no currency-side human-service amounts at all. That still has to be checked, but nothing in these handlers points to them.

Rather than patch five expressions one by one, I want a single private helper. It takes the sender and the amount and returns the finished string: the number formatted with the folder precision, then a space, then the folder abbreviation. It relies only on what the handlers already call, which is Format(string, object) and ToString(sender, object, true). It keeps the same nesting and concatenation style as the generated expressions. The amount parameter is typed object. Format already takes its argument as object, so the decimal fields box exactly as they do today and no conversion is added. The helper is private, because nothing outside the report needs it and the public handler signatures must stay exactly as they are. The event wiring probably binds to them by name.

Each of the five handlers becomes a one-line call to the helper. Each still assigns a string to e.Value, just as before. Nothing about the events, their names or the sender handling changes. The caption handlers Texte173, 174, 175, 180, 181 and 182 are not touched. The summary above Texte175 stays correct: it says the amounts come from Texte176, 177, 178, 183 and 184, and that is still true. I put the helper just before that summary, so the formatting rule sits next to the block it serves.

The doc comments have to follow the change, because several of them become false. Texte176's comment says the format is fixed at "{0:N2}" and that no space separates the abbreviation. Texte177's says two decimals and gives "80.00 EUR" as the example. Texte178 and Texte183 say "same layout as Texte177", and that stays true, but the base they refer to changes. Texte184 says two decimals. I rewrite each comment to say the amount uses the folder's amount precision and the shared layout. The concrete example moves to the helper's own comment.

Here is a folder with SettingsOptions_AmountDecimalNumber set to 2 and abbreviation "EUR". A CESU amount of 80 gives "80.00 EUR" today and "80.00 EUR" afterwards, so the four spaced lines do not change for the common case. A deductible amount of 150 gives "150.00EUR" today and "150.00 EUR" afterwards. That added space is the only difference at two decimals, and it is one of the two things asked for.

With the same folder set to 3 decimals, the CESU line turns from "80.00 EUR" into "80.000 EUR". The total of, say, 230 turns from "230.00 EUR" into "230.000 EUR". These now line up with the folder branch of the VAT cells, which would already print their amounts with three decimals. At 0 decimals, 80 becomes "80 EUR" instead of "80.00 EUR". All separators stay culture-dependent as before, because the N format specifier is still what does the work.

One edge case is a negative or otherwise odd SettingsOptions_AmountDecimalNumber. A format such as "{0:N-1}" would fail in Format. But every VAT and eco-contribution cell already builds the same string from the same setting, so the block adds no new way to fail. I keep it consistent and add no guard that the rest of the report lacks. Amounts of zero format as "0.00 EUR" at two decimals before and after. Whether the block is shown at all is decided elsewhere, and this work does not touch it.

I leave the displayed component's TextFormat out of the path. The VAT cells push their strings through CheckExcelValue and TextFormat.Format. The personal-services handlers never did. Adding that now would change output in ways nobody asked for, and it might double-format if the components carry a numeric format. The helper therefore reproduces the current pipeline exactly and changes only the precision and the separator.

A test should render the block with a known SaleDocument and a known folder setting. At 2 decimals it should check that Texte177, 178, 183 and 184 produce byte-for-byte the same strings as today, and that Texte176 gains just the space. At 0 and at 3 decimals it should check that all five lines follow the setting, and that the total line has the same number of decimals as the detail lines. Run under a culture with a comma decimal separator, it should confirm that the separators still come from the culture and not from the code.

@@ -34,6 +34,18 @@
 		}
 
 		/// <summary>
+		/// Formats one personal-services amount the way the whole block displays it: the folder's
+		/// amount precision (SettingsOptions_AmountDecimalNumber), a space, then the folder currency
+		/// abbreviation. For example, 80 with 3 decimals and abbreviation "EUR" gives "80.000 EUR",
+		/// with culture-dependent separators. These are folder amounts, so the document's
+		/// DecimalCount is not used.
+		/// </summary>
+		private string FormatHumanServiceAmount(object sender, object amount) {
+			return ((this.ToString(sender, this.Format(("{0:N" + (InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber + "}")), amount), true) + " ") 
+						+ this.ToString(sender, InvoicingOptionsEntity.SettingsOptions_FolderCurrencyAbbreviation, true));
+		}
+
+		/// <summary>
 		/// This handler and the four after it return fixed French captions for the
 		/// personal-services block. Their amounts come from Texte176, 177, 178, 183 and 184.
 		/// </summary>
@@ -58,38 +70,34 @@
 		}
 
 		/// <summary>
-		/// The format string is fixed at "{0:N2}", so the deductible amount always has two decimals
-		/// whatever the document's DecimalCount. The folder currency abbreviation is appended
-		/// directly after the number with no separating space.
+		/// Displays the deductible amount with the folder's amount precision, a space, then the
+		/// folder currency abbreviation, like the other lines of the personal-services block.
 		/// </summary>
 		public void Texte176__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
-			e.Value = (this.ToString(sender, this.Format("{0:N2}", SaleDocument.HumanServiceDeductibleAmount), true) + this.ToString(sender, InvoicingOptionsEntity.SettingsOptions_FolderCurrencyAbbreviation, true));
-		}
-
-		/// <summary>
-		/// Displays the part paid by CESU with two decimals, a space, then the folder currency
-		/// abbreviation. For example, 80 with abbreviation "EUR" gives "80.00 EUR", with
-		/// culture-dependent separators.
+			e.Value = this.FormatHumanServiceAmount(sender, SaleDocument.HumanServiceDeductibleAmount);
+		}
+
+		/// <summary>
+		/// Displays the part paid by CESU with the folder's amount precision, a space, then the
+		/// folder currency abbreviation. For example, 80 with 2 decimals and abbreviation "EUR"
+		/// gives "80.00 EUR", with culture-dependent separators.
 		/// </summary>
 		public void Texte177__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
-			e.Value = ((this.ToString(sender, this.Format("{0:N2}", SaleDocument.HumanServiceAmountSettledByCESU), true) + " ") 
-						+ this.ToString(sender, InvoicingOptionsEntity.SettingsOptions_FolderCurrencyAbbreviation, true));
+			e.Value = this.FormatHumanServiceAmount(sender, SaleDocument.HumanServiceAmountSettledByCESU);
 		}
 
 		/// <summary>
 		/// Same layout as Texte177, applied to the amount paid by CESUP.
 		/// </summary>
 		public void Texte178__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
-			e.Value = ((this.ToString(sender, this.Format("{0:N2}", SaleDocument.HumanServiceAmountSettledByCESUP), true) + " ") 
-						+ this.ToString(sender, InvoicingOptionsEntity.SettingsOptions_FolderCurrencyAbbreviation, true));
+			e.Value = this.FormatHumanServiceAmount(sender, SaleDocument.HumanServiceAmountSettledByCESUP);
 		}
 
 		/// <summary>
 		/// Same layout as Texte177, applied to the amount paid by other means of payment.
 		/// </summary>
 		public void Texte183__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
-			e.Value = ((this.ToString(sender, this.Format("{0:N2}", SaleDocument.HumanServiceAmountSettledByOther), true) + " ") 
-						+ this.ToString(sender, InvoicingOptionsEntity.SettingsOptions_FolderCurrencyAbbreviation, true));
+			e.Value = this.FormatHumanServiceAmount(sender, SaleDocument.HumanServiceAmountSettledByOther);
 		}
 
 		public void Texte174__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
@@ -98,11 +106,10 @@
 
 		/// <summary>
 		/// Displays the total of the personal-services amounts, formatted the same way as the lines
-		/// above it with two decimals and a spaced currency abbreviation.
+		/// above it with the folder's amount precision and a spaced currency abbreviation.
 		/// </summary>
 		public void Texte184__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
-			e.Value = ((this.ToString(sender, this.Format("{0:N2}", SaleDocument.HumanServiceTotalAmount), true) + " ") 
-						+ this.ToString(sender, InvoicingOptionsEntity.SettingsOptions_FolderCurrencyAbbreviation, true));
+			e.Value = this.FormatHumanServiceAmount(sender, SaleDocument.HumanServiceTotalAmount);
 		}
 
 		/// <summary>
